Chromatogram text exports written with a comma as the decimal separator cannot be read at all. Such exports give "609,30>195,10" for a transition and "0,017" for a retention time. Every number is parsed with invariant rules, so the first of these values aborts the whole file with "Not a number: …".

An export comes from whatever system the instrument PC runs on, so the reader should accept either separator. Each file uses one separator throughout, and the reader should follow that file's choice. Files written with a point must read exactly as they do today.

The handler splits the text into bracketed sections of tab-separated cells. For each chromatogram section it parses the masses from the "m/z" value, the collision energy from "CE", and the retention time and intensity pairs that follow the "R.Time (min)" row. All of these go through ParseNumber, which calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. If parsing fails, it throws ArgumentException with "Not a number: " and the text. Only a point is accepted as the decimal mark.

The cells are separated by tabs, so nothing in the format itself prevents a comma from being the decimal separator. Software on a system with a comma-decimal locale writes numbers that way. For such a file, the present code stops at the first chromatogram. The masses are parsed before the data points, so "609,30>195,10" splits into "609,30" and "195,10". TryParse refuses "609,30" under invariant rules: NumberStyles.Float does not include AllowThousands, so the comma is not even read as grouping. The caller gets ArgumentException "Not a number: 609,30". A section with a single SIM mass fails the same way, and so does any fractional time such as "0,017".

The obvious small fix is to retry each failed value with a comma as the decimal mark. I prefer to decide the format once per file. An export is written with a single separator, and a per-value fallback would quietly accept a file that mixes "1.5" and "1,5", which no real export does. Such a mixture points to something wrong with the text, and throwing is the better answer there. Deciding once also gives one place where the format is chosen and documented. ParseNumber then just takes the format it is given.

To detect the format, I look at the numeric cells in order. These are, for each chromatogram in turn, the cells of its data rows, then its "m/z" and "CE" values. I take the first one that contains either a point or a comma. If that cell has a point, or no cell has either mark, the file keeps the invariant format, so point files parse exactly as now. If it has a comma, I use a clone of the invariant NumberFormatInfo with NumberDecimalSeparator set to ",". I also set NumberGroupSeparator to ".". This keeps the two separators distinct, and since Float still excludes AllowThousands, a stray "1.5" in a comma file is rejected instead of being read as fifteen.

The data rows are now needed in two places: when detecting the format and when filling TraceData. So I move the existing SkipWhile/Skip/TakeWhile chain into a small helper that returns the rows after "R.Time (min)" up to the first empty first cell. The loop then calls it with ToList, exactly as it builds points today, so which rows become points does not change.

Detection does not rely on times alone. A file whose times happen to be whole numbers would otherwise carry no hint, while its masses such as "609,30" would. Including "m/z" and "CE" covers that case. Value can return null for a missing key, so those nulls are filtered out before the search. A cell like "609,30>195,10" counts as a comma hint because it contains a comma and no point.

Here is an example with "m/z" of "609.30>195.10" and a first data row of "0.017" and "1523". Before and after, the format is invariant, q1 is 609.3, q3 is 195.1 and the first point is time 0.017 with intensity 1523. Now take the same section written as "609,30>195,10" with "0,017" and "1523". Today it throws "Not a number: 609,30". With detection, the first fractional cell is "0,017". The comma format is chosen, so q1 is 609.3, q3 is 195.1, the time is 0.017 and the intensity is 1523. A "CE" of "-25,0" becomes a magnitude of 25 through the existing Math.Abs.

The remaining edge cases behave sensibly. A file with no fractional number anywhere parses under invariant rules, which reads plain integers the same either way. In a comma file, a missing intensity cell still reaches ParseNumber as null and still throws "Not a number: ". A point file with a comma somewhere later in a number cell still throws as it does today, because its first fractional cell decides on the point format. The error text and exception type stay the same, which the existing test asserting ArgumentException depends on.

The call sites inside the method change only in passing numberFormat along. The masses Select becomes a lambda instead of a method group, and the CE, time and intensity parses get the extra argument. ParseNumber is private, so its changed signature affects nothing outside. The public CreateDataFromTextFileAsync keeps its parameters. MainWindow calls it with cleanup true and option false and gets the same DataFile for point files as before.

The class summary should state that numbers follow the exporting system's decimal separator and that the reader takes whichever one the file uses. The new code comments describe the format without naming the vendor software. The existing remark about the unused option stays true, since detection does not depend on it.

A test should read a comma-decimal export and check the transition masses, the collision energy and a few time and intensity values. A second case should confirm the existing point export gives the same values as before. A third should feed a comma file containing a point-decimal value and assert ArgumentException, which pins down that formats are not mixed within a file. A fourth, with whole-number times but comma masses, should show that the masses alone decide the format.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Reads LabSolutions' ASCII text export: tab-separated lines in sections, each starting with
     /// a line that holds its name in brackets. Every [MC Chromatogram...] section is one trace.
+    /// Numbers are written with the decimal separator of the system that made the export, so a
+    /// file uses either a point or a comma throughout; the reading takes whichever the file uses.
     /// </summary>
     public class ShimadzuTextDataHandler
     {
@@ -38,6 +40,8 @@
             if (header == null || chromatograms.Count == 0)
                 throw new ArgumentException("The text is not a LabSolutions ASCII export with chromatograms.");
 
+            var numberFormat = DetectNumberFormat(chromatograms.Select(s => s.Value));
+
             var dataFileName = Value(header, "Data File Name") ?? "";
             var dataFile = new DataFile();
             dataFile.FileName = dataFileName.Substring(dataFileName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
@@ -51,7 +55,7 @@
                 var rows = section.Value;
 
                 // "Q1>Q3" for MRM, one m/z for SIM.
-                var masses = (Value(rows, "m/z") ?? "").Split('>').Select(ParseNumber).ToList();
+                var masses = (Value(rows, "m/z") ?? "").Split('>').Select(m => ParseNumber(m, numberFormat)).ToList();
                 var q1 = masses[0];
                 var q3 = masses.Last();
 
@@ -65,16 +69,14 @@
                 var ceString = Value(rows, "CE");
                 var transition = ceString == null
                     ? new Transition(q1, q3, polarity)
-                    : new Transition(q1, q3, Math.Abs(ParseNumber(ceString)), polarity);
+                    : new Transition(q1, q3, Math.Abs(ParseNumber(ceString, numberFormat)), polarity);
 
-                var points = rows.SkipWhile(cells => cells[0] != "R.Time (min)").Skip(1)
-                    .TakeWhile(cells => cells[0].Trim().Length > 0)
-                    .ToList();
+                var points = DataRows(rows).ToList();
                 var traceData = new TraceData(points.Count);
                 for (int i = 0; i < points.Count; i++)
                 {
-                    traceData.Time[i] = ParseNumber(points[i][0]);
-                    traceData.Intensity[i] = ParseNumber(points[i].ElementAtOrDefault(1));
+                    traceData.Time[i] = ParseNumber(points[i][0], numberFormat);
+                    traceData.Intensity[i] = ParseNumber(points[i].ElementAtOrDefault(1), numberFormat);
                 }
                 if (cleanup)
                     traceData = TraceData.Cleanup(traceData);
@@ -94,9 +96,39 @@
             return rows?.FirstOrDefault(cells => cells[0] == key && cells.Length > 1)?[1].Trim();
         }
 
-        private static double ParseNumber(string text)
+        /// <summary>
+        /// The rows after the "R.Time (min)" row, up to the first one with an empty first cell.
+        /// </summary>
+        private static IEnumerable<string[]> DataRows(List<string[]> rows)
         {
-            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            return rows.SkipWhile(cells => cells[0] != "R.Time (min)").Skip(1)
+                .TakeWhile(cells => cells[0].Trim().Length > 0);
+        }
+
+        /// <summary>
+        /// The number format the export was written with. The first number cell with a decimal mark,
+        /// looking at the data rows and then the m/z and CE values, tells whether the file uses a
+        /// point or a comma. Without any decimal mark the invariant format is kept.
+        /// </summary>
+        private static NumberFormatInfo DetectNumberFormat(IEnumerable<List<string[]>> chromatograms)
+        {
+            var sample = chromatograms
+                .SelectMany(rows => DataRows(rows).SelectMany(cells => cells)
+                    .Concat(new[] { Value(rows, "m/z"), Value(rows, "CE") }))
+                .Where(cell => cell != null)
+                .FirstOrDefault(cell => cell.IndexOfAny(new[] { '.', ',' }) >= 0);
+            if (sample == null || sample.IndexOf('.') >= 0)
+                return NumberFormatInfo.InvariantInfo;
+
+            var format = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+            format.NumberDecimalSeparator = ",";
+            format.NumberGroupSeparator = ".";
+            return format;
+        }
+
+        private static double ParseNumber(string text, NumberFormatInfo format)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, format, out var value))
                 throw new ArgumentException("Not a number: " + text);
             return value;
         }
